When boss play ends in the middle of a burst, the ancient weapon loses its whole charge: one shot fired costs the same ten second wait as all seven. The slider also drops to empty on the first shot, so the player cannot tell how much of the burst is left. Please add an inspector option, off by default, under which an interrupted burst costs only the wait for the shots it actually fired, and the slider counts the burst down and refills from where it stopped. With the option off, timing and slider must behave as they do today.

The cannon fires up to SHOT_COUNT shots, 0.07 seconds apart, and cnt records how many have gone out. There are two ways for a burst to end. Either cnt reaches SHOT_COUNT, or the boss leaves its PLAY state while isShoot is still true. Both branches do the same three things: clear isShoot, set nextTime to DELAY_TIME from now, and zero cnt. The interrupted branch therefore discards cnt without looking at it, and that is why a burst of one shot costs as much as a burst of seven.

The slider has a matching gap. Every accepted shot writes 0 to it, so it is empty from the first shot onward and says nothing about the shots still to come. If I only shortened the wait, the bar would sit at zero during the burst and then jump up once the cooldown began. The refund and the countdown belong together, so one option should govern both.

The natural price of a shot is DELAY_TIME divided by SHOT_COUNT, about 1.43 seconds. Charging that per fired shot keeps the balance honest: a full burst still costs ten seconds, and an interrupted one costs its share, so moving in and out of boss play never earns shots faster than the ordinary cooldown allows. The alternative the code suggests is to keep cnt and resume the burst at the next boss. That would need a state that is neither shooting nor charging, and it would leave the spent shots without any recharge, so I prefer the proportional wait.

The fill formula already suits this. It measures the time left against the full DELAY_TIME, not against the length of the current wait, so a shorter wait starts with the bar part full. The part it starts at is exactly the share of shots not fired. I leave the formula alone and put a comment beside it, because someone could easily "correct" it later to divide by the actual wait and break the match with the countdown.

Take a burst interrupted after two shots, with boss play found to be over at time 100. At present nextTime becomes 110 and the bar starts from 0. With the option on, the wait is 10 * 2 / 7, about 2.86 seconds, so nextTime is about 102.86. The second shot leaves the bar at 5/7, about 0.71, and the fill formula gives (10 - 2.86) / 10, also about 0.71, so it climbs on without a jump. After six shots the wait is about 8.57 seconds and the bar resumes from about 0.14.

The limits hold up. The interrupted branch runs only when isShoot is true, which is set together with the increment of cnt, so at least one shot has been counted and the wait is never zero. A completed burst passes SHOT_COUNT, and 70 divided by 7 gives exactly ten seconds. The division has to be done in floating point, since integer arithmetic would turn 20 / 7 into 2 and the remaining share into 0. The slider is written before cnt goes up, so the share has to be worked out for cnt + 1.

Since both endings now differ only in how many shots they charge for, I put the three assignments into one private method that takes that number. With the option off, the interrupted branch passes SHOT_COUNT and each shot still writes 0, which reproduces the present timing and bar. Main calls Init and MoveAndUpdate, and neither signature changes. The header comment says that leaving mid-burst restarts the cooldown, so it needs to mention the exception.

A test should pin down both settings. With the option off, an interruption after two shots gives a ten second wait and an empty bar. With it on, the same case gives about 2.86 seconds and a bar that continues from 5/7. A full seven-shot burst should end at an empty bar and a ten second wait either way. It is also worth checking that the bar goes to 6/7 after the first shot and falls by one seventh with each further one.

@@ -2,7 +2,9 @@
  * Drives a companion cannon that trails the player and fires bursts at a boss. MoveAndUpdate,
  * called from outside each frame, eases its height toward the player and fills the slider over a
  * DELAY_TIME cooldown. During boss play it fires SHOT_COUNT shots 0.07 seconds apart, then
- * restarts the cooldown. Leaving boss play in the middle of a burst also restarts the cooldown.
+ * restarts the cooldown. Leaving boss play in the middle of a burst also restarts the cooldown,
+ * in full by default, or only for the shots already fired when refundUnfiredShots is on. That
+ * option also makes the slider count the burst down instead of emptying on the first shot.
  * Start hides the slider, and Init shows it and resets the burst.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	public const int DELAY_TIME = 10;
 	public const int SHOT_COUNT = 7;
+	// When on, a burst cut short by the end of boss play costs only the cooldown of the shots it
+	// fired, and the slider shows the share of the burst that is left.
+	public bool refundUnfiredShots = false;
 	public tk2dAnimatedSprite ani;
 	public const string SPRITE_NAME = "bullet";
 	[HideInInspector]
@@ -88,6 +93,8 @@
 			if(nextTime < Time.time)
 				slider.sliderValue = 1;
 			else
+				// Measured against the full DELAY_TIME on purpose: a shortened cooldown then starts
+				// part full, at the share of the burst that was not fired.
 				slider.sliderValue = (DELAY_TIME - (nextTime - Time.time)) / DELAY_TIME;
 		}
 		if(Main.GetInstance().bossManager.GetCurrentType() == FieldBossManager.TYPE.PLAY)
@@ -99,7 +106,8 @@
 				if(Main.GetInstance().bossManager.PlayerAncientShot() == false)
 					return;
 				
-				slider.sliderValue = 0;
+				// cnt does not include this shot yet.
+				slider.sliderValue = refundUnfiredShots ? GetUnfiredShare(cnt + 1) : 0;
 				nextTime = Time.time + 0.07f;
 				isShoot = true;
 				cnt++;
@@ -112,21 +120,28 @@
 				SoundManager.GetInstance().cannon.PlaySound();
 				
 				if(cnt >= SHOT_COUNT)
-				{
-					isShoot = false;
-					nextTime = Time.time + DELAY_TIME;
-					cnt = 0;
-				}
+					StartCooldown(SHOT_COUNT);
 			}
 		}
 		else
 		{
 			if(isShoot)
-			{
-				isShoot = false;
-				nextTime = Time.time + DELAY_TIME;
-				cnt = 0;
-			}
+				StartCooldown(refundUnfiredShots ? cnt : SHOT_COUNT);
 		}
 	}
+	
+	// Share of the burst that is left once the given number of shots has been fired.
+	private float GetUnfiredShare(int shots)
+	{
+		return (SHOT_COUNT - shots) / (float)SHOT_COUNT;
+	}
+	
+	// Ends the burst and starts the wait for the given number of shots. SHOT_COUNT shots cost
+	// the full DELAY_TIME.
+	private void StartCooldown(int shots)
+	{
+		isShoot = false;
+		nextTime = Time.time + DELAY_TIME * shots / (float)SHOT_COUNT;
+		cnt = 0;
+	}
 }
